Shop pages that offer a 3D view of an item cannot find out whether the view will open. Show3Dmodel returns nothing. An id with no matching entry silently does nothing, and an id shared by two entries opens the viewer twice.

Wanted:
- The call that opens the viewer reports whether it opened one.
- It opens at most one viewer, for the first matching entry.
- Pages can ask beforehand, by category and id, whether a 3D view exists, so they can hide or disable the button.

Lures must keep resolving through the bait list.

Show3Dmodel is a void method that switches on the shop category. Each case loops over one GameManager array, such as gameRods, gameReels or gameBaits. For every entry whose id equals itemID it calls GameManager.Instance.ShowItemViewer with:
- the entry's 3D prefab,
- this component's transform,
- a title,
- a brand logo.

The loop never breaks, and nothing is returned. If the id is missing, the method just falls through the break and ends. The doc comment says both of these plainly: nothing happens on a miss, and two entries with the same id each open the viewer.

For the pages that use it, this is a blind call. The offer and package pages call Show3Dmodel(category, itemID) as a plain statement. They cannot tell the player that a model is unavailable, and they cannot avoid showing a 3D button that will do nothing. The information they would need is exactly what the loops already compute, so the fix belongs here.

I want two things from the same lookup:
- Show3Dmodel should say whether it opened a viewer.
- A side-effect-free query should say whether it would.

Changing the return type from void to bool is source-compatible with those statement calls; the result is simply discarded. The method takes two arguments, so it is not something a single-argument UnityEvent could have been wired to in the inspector. Making it non-void should not break any persistent listener, although that is probably worth a quick check in the scenes.

For the return value, the natural shape is to open the viewer for the first match and return true at once. That also removes the double-open for duplicate ids. Today, two rods both carrying id 12 make Show3Dmodel(Categories.Rods, 12) call ShowItemViewer twice, with the same transform and possibly different prefabs. After the change it calls it once, for the earlier array entry, and returns true. A call like Show3Dmodel(Categories.Reels, 999) with no reel of that id still opens nothing, and now returns false instead of returning silently. The break after each loop stays. So a category with a case but no match falls out of the switch, and so does a category with no case at all; both reach a final return false.

I considered collecting a flag inside each loop and returning it once at the end. That keeps the loops scanning the whole array, which is the behaviour I want to drop. It would also need the flag assignment in braces anyway. An early return inside a braced if body is shorter and says what it means.

The rod case is indented with spaces and the other cases with tabs plus spaces. I add the braces at the if's own indentation in each case, so the call lines keep their current positions and the file's mixed layout is left as it is. The hook case has a stray whitespace-only line between its if and the call. The opening brace takes that line's place.

For the query I considered splitting out a helper that returns the matching index per category, and having Show3Dmodel use it. The arrays are different element types with no shared interface that I can rely on here. A helper would therefore still need a switch per category, and Show3Dmodel would need a second switch to index into the right array. That doubles the switching in the opening path for no gain.

A separate public method, Has3Dmodel(Categories, int), with its own compact switch is simpler. Each case is one loop whose if returns true directly, and a final return false covers everything else. Pages will call it by that name. I mirror Show3Dmodel's naming so the two sit together.

The query has to agree exactly with Show3Dmodel on which categories resolve where. Otherwise a button could be shown for an item that then does nothing, or hidden for one that would open. So Lures and Baits share the gameBaits case in both methods. Has3Dmodel(Categories.Lures, 7) is true exactly when some bait has id 7, which is also exactly when Show3Dmodel(Categories.Lures, 7) opens a viewer.

Groundbaits have no case in Show3Dmodel. The comment in GetLevelReq points this out, and that comment stays true. Has3Dmodel gets no such case either, so it reports false there, consistent with no view being offered.

I deliberately do not make either method look at Get3DModelViewPrefab() for null. Show3Dmodel today opens the viewer for any matching id regardless of the prefab. Having the query second-guess that would make the two disagree. Whether ShowItemViewer copes with a missing prefab is a separate question for GameManager.

The doc comment on Show3Dmodel currently says the loop does not stop at the first match and that nothing happens on a miss. Both become false, so I rewrite it to describe:
- first-match behaviour,
- the true and false results,
- the pointer to the query.

The other comments keep holding:
- the name-versus-GetName title notes on the rod, leader and accessory cases,
- the lure note, which still opens the bait with id 7, now the first such bait,
- the GetLevelReq remark contrasting an array position with an item id.

GetLevelReq and OnDestroy are untouched; neither takes part in opening the viewer.

Edge cases to keep in mind: an empty array gives a zero-length loop, so both methods return false for that category. The itemID matching is exact integer equality as before, so an id of -1 is just another id. It only matches if some entry really carries -1, unlike GetLevelReq's -1 shortcut, which is about indices. Categories outside the switch, whatever the enum holds beyond the listed ones, return false from both methods rather than throwing.

A test should pin down that Show3Dmodel and Has3Dmodel agree for every listed category on:
- a present id,
- an absent id,
- an empty array.

It should also check that duplicate ids lead to exactly one ShowItemViewer call, using the earlier entry. Lures must resolve through gameBaits in both methods. A call with an unlisted category must return false and open nothing.

Since ShowItemViewer lives on the GameManager singleton, the test probably needs to observe calls through whatever the viewer creates under the passed transform, or through a stubbed manager. That harness still has to be checked.

@@ -15,11 +15,12 @@
 public partial class ShopManager:MonoBehaviour
 {
     /// <summary>
-    /// Each case scans its whole array in order and calls ShowItemViewer for every entry whose id
-    /// equals itemID. The loop does not stop at the first match, so two entries sharing an id would
-    /// each open the viewer. If no entry matches, or the category has no case, nothing happens.
+    /// Each case scans its array in order and calls ShowItemViewer for the first entry whose id
+    /// equals itemID, then returns true, so two entries sharing an id open the viewer only once.
+    /// If no entry matches, or the category has no case, nothing is opened and false comes back.
+    /// Callers that only want to know whether a view exists can ask Has3Dmodel instead.
     /// </summary>
-    public void Show3Dmodel(Categories category,int itemID)
+    public bool Show3Dmodel(Categories category,int itemID)
     {
 	    switch (category)
         {
@@ -29,33 +30,42 @@
             case Categories.Rods:
                 for (int i = 0; i < GameManager.Instance.gameRods.Length; i++)
                     if (GameManager.Instance.gameRods[i].id == itemID)
+                    {
                         GameManager.Instance.ShowItemViewer(
                             GameManager.Instance.gameRods[i].Get3DModelViewPrefab(),
                             transform,
                             GameManager.Instance.gameRods[i].name,
                             GameManager.Instance.gameRods[i].GetLogoBrandImage());
+                        return true;
+                    }
              
             break;
             
         case Categories.Reels:
 	        for (int i = 0; i < GameManager.Instance.gameReels.Length; i++)
 		        if (GameManager.Instance.gameReels[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameReels[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameReels[i].name,
 				        GameManager.Instance.gameReels[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
         case Categories.Lines:
 	        for (int i = 0; i < GameManager.Instance.gameLines.Length; i++)
 		        if (GameManager.Instance.gameLines[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameLines[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameLines[i].name,
 				        GameManager.Instance.gameLines[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
@@ -64,22 +74,28 @@
         case Categories.Leaders:
 	        for (int i = 0; i < GameManager.Instance.gameLeaders.Length; i++)
 		        if (GameManager.Instance.gameLeaders[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameLeaders[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameLeaders[i].GetName(),
 				        GameManager.Instance.gameLeaders[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
         case Categories.Floats:
 	        for (int i = 0; i < GameManager.Instance.gameFloats.Length; i++)
 		        if (GameManager.Instance.gameFloats[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameFloats[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameFloats[i].name,
 				        GameManager.Instance.gameFloats[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
@@ -87,48 +103,59 @@
             
 	        for (int i = 0; i < GameManager.Instance.gameHooks.Length; i++)
 		        if (GameManager.Instance.gameHooks[i].id == itemID)
-			        
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameHooks[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameHooks[i].GetName(),
 				        GameManager.Instance.gameHooks[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
         case Categories.Feeders:
 	        for (int i = 0; i < GameManager.Instance.gameFeeders.Length; i++)
 		        if (GameManager.Instance.gameFeeders[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameFeeders[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameFeeders[i].name,
 				        GameManager.Instance.gameFeeders[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
         // Lures have no array of their own here. A lure id is looked up in gameBaits, so for
-        // example Show3Dmodel(Categories.Lures, 7) opens whichever bait has id 7.
+        // example Show3Dmodel(Categories.Lures, 7) opens the first bait that has id 7.
         case Categories.Lures:
         case Categories.Baits:
 	        for (int i = 0; i < GameManager.Instance.gameBaits.Length; i++)
 		        if (GameManager.Instance.gameBaits[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameBaits[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameBaits[i].GetName(),
 				        GameManager.Instance.gameBaits[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
         case Categories.Weights:
 	        for (int i = 0; i < GameManager.Instance.gameWeights.Length; i++)
 		        if (GameManager.Instance.gameWeights[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameWeights[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameWeights[i].GetName(),
 				        GameManager.Instance.gameWeights[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
 	        
@@ -136,14 +163,72 @@
         case Categories.Accesories:
 	        for (int i = 0; i < GameManager.Instance.gameAccesories.Length; i++)
 		        if (GameManager.Instance.gameAccesories[i].id == itemID)
+		        {
 			        GameManager.Instance.ShowItemViewer(
 				        GameManager.Instance.gameAccesories[i].Get3DModelViewPrefab(),
 				        transform,
 				        GameManager.Instance.gameAccesories[i].GetName(),
 				        GameManager.Instance.gameAccesories[i].GetLogoBrandImage());
+			        return true;
+		        }
 	        
 	        break;
         }
+        return false;
+    }
+    
+    /// <summary>
+    /// Looks up itemID the same way Show3Dmodel does, but only reports whether an entry exists,
+    /// so a shop page can decide whether to offer the 3D view before the player asks for it.
+    /// Lures are looked up in gameBaits here too, and a category with no case gives false.
+    /// </summary>
+    public bool Has3Dmodel(Categories category,int itemID)
+    {
+        switch (category)
+        {
+            case Categories.Rods:
+                for (int i = 0; i < GameManager.Instance.gameRods.Length; i++)
+                    if (GameManager.Instance.gameRods[i].id == itemID) return true;
+                break;
+            case Categories.Reels:
+                for (int i = 0; i < GameManager.Instance.gameReels.Length; i++)
+                    if (GameManager.Instance.gameReels[i].id == itemID) return true;
+                break;
+            case Categories.Lines:
+                for (int i = 0; i < GameManager.Instance.gameLines.Length; i++)
+                    if (GameManager.Instance.gameLines[i].id == itemID) return true;
+                break;
+            case Categories.Leaders:
+                for (int i = 0; i < GameManager.Instance.gameLeaders.Length; i++)
+                    if (GameManager.Instance.gameLeaders[i].id == itemID) return true;
+                break;
+            case Categories.Floats:
+                for (int i = 0; i < GameManager.Instance.gameFloats.Length; i++)
+                    if (GameManager.Instance.gameFloats[i].id == itemID) return true;
+                break;
+            case Categories.Hooks:
+                for (int i = 0; i < GameManager.Instance.gameHooks.Length; i++)
+                    if (GameManager.Instance.gameHooks[i].id == itemID) return true;
+                break;
+            case Categories.Feeders:
+                for (int i = 0; i < GameManager.Instance.gameFeeders.Length; i++)
+                    if (GameManager.Instance.gameFeeders[i].id == itemID) return true;
+                break;
+            case Categories.Lures:
+            case Categories.Baits:
+                for (int i = 0; i < GameManager.Instance.gameBaits.Length; i++)
+                    if (GameManager.Instance.gameBaits[i].id == itemID) return true;
+                break;
+            case Categories.Weights:
+                for (int i = 0; i < GameManager.Instance.gameWeights.Length; i++)
+                    if (GameManager.Instance.gameWeights[i].id == itemID) return true;
+                break;
+            case Categories.Accesories:
+                for (int i = 0; i < GameManager.Instance.gameAccesories.Length; i++)
+                    if (GameManager.Instance.gameAccesories[i].id == itemID) return true;
+                break;
+        }
+        return false;
     }
     
     #region FILTER PART
